When an add to the cart ends at nearly the same moment as its slow timer fires, the slow-add state can stay on with nothing pending. It can also come on because of an add that has already ended, while only a fresh one is running. Cancelling all adds can throw if one ends meanwhile, leaving the others running. Please make the state match the adds really pending, and let cancelling always reach every add. Change notifications should come one at a time, still one per change, with the last following the last change, so that listeners don't show a stale warning.

The trouble sits where an add ends. Three parties touch the same bookkeeping there: the add itself in its finally block, the timer in WatchSlow, and whoever calls CancelAllAddCartLineTasks. The list of pending adds is locked, but the decisions taken from the list are acted on after the lock is released. The flag isAddingToCartSlow is documented as read and written without the lock at all.

WatchSlow waits out its delay, reads AddToCartRequestsCount, and if that is above zero calls SetAddingToCartSlow(true). The read takes the lock and gives it back before the flag is set. The finally block has the same shape from the other side: it computes nonePending under the lock, releases it, cancels and disposes the source, and only then sets the flag to false. Nothing stops the two sequences from interleaving.

Take one add that finishes right around the 3-second mark. The timer's continuation reads a count of 1. Before it goes on, the finally block removes the entry, finds the list empty, and calls SetAddingToCartSlow(false), which returns at once because the flag is already false. The timer then sets it to true. Under the present lines the result is a count of 0 with IsAddingToCartSlow true, and no running add left to clear it. Cancelling the source doesn't help, because the delay has already completed.

That state lasts. The program registers CartLineService as a lazily constructed singleton, so the same instance serves the whole session, and the flag stays on until some later add empties the list again. A user who adds a single item would probably see a slow warning for an add that has already succeeded.

There is a milder variant in the same check. WatchSlow asks whether any add is pending, not whether its own is. If add A ends just as its timer elapses and add B has begun a moment before, the count is 1 because of B, and the flag comes on for an add that is only milliseconds old. B has a timer of its own, so A's timer has no business speaking for it.

So the fix is to make each decision and its consequence a single step under pendingLock. In the finally block, the removal and the clearing of the flag go into the same lock. In WatchSlow, the question becomes whether this add's own source is still in pendingAdds, and the flag is set under that same lock. For that, WatchSlow needs the source itself rather than just its token. With my example there are then only two orders: either the timer goes first, the flag turns true and the ending add turns it false, or the add goes first and the timer finds its source gone. Both end with a count of 0 and the flag false.

The rule that the flag stays on until the last add leaves is deliberate, and I keep it. With two adds pending after 3 s, the first one to finish leaves a count of 1 and the flag stays true; the second clears it. Only the test that turns the flag on gets narrower, and an add that really is still pending when its delay elapses passes it just as before.

The event must not be raised while the lock is held. A handler may marshal to the UI thread and wait, and if that thread wants AddToCartRequestsCount or the flag, the two would deadlock. SetAddingToCartSlow therefore only changes the field and records that a change happened, and the raising is done after the lock is released.

Raising outside the lock brings back a smaller version of the same race, though. The event carries EventArgs.Empty, so a handler presumably reads the property to learn the value. If the timer thread's handler reads true and is then overtaken by the ending add's handler, which reads false and hides the warning, the first handler can go on to show the warning again. The service would be right and the screen wrong, so I want notifications to be serial too.

For that I count the changes not yet raised and let one thread at a time drain them. A thread that finds another one already raising simply returns, and the raising thread picks up the extra change before it gives up the role. Because the check for zero and the release of the role happen in the same lock, no change can fall between them. Every actual change still yields exactly one event, and the last event always starts after the last change. I prefer this to comparing the last announced value with the current one, since that would swallow a quick on and off that listeners get as two events today.

There are two consequences to accept. When notifications overlap, an ending add may complete before its off event has been raised, because the timer's thread raises it. And a throwing handler must not leave the raising role taken forever, so the role is released and the exception goes on to the caller as it does now. A change still waiting at that point is raised the next time an add ends or a timer elapses.

The cancel path suffers from the same overlap. CancelAllAddCartLineTasks walks a snapshot called pending, and any add in it may end on its own before the loop gets there. The finally block disposes that add's source, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. With three adds in the snapshot and the second ending meanwhile, the present lines cancel the first, throw on the second, and never reach the third.

Catching that exception in the loop would work, but I would rather remove the cause. Cancelling under the lock is worse, because Cancel can run continuations inline, and those would lead into event handlers with the lock held. These sources use neither a cancel timer nor a wait handle, so once cancelled they hold nothing that needs releasing, and leaving them to the garbage collector is fine. A second Cancel on an already cancelled source does nothing, so the same three adds give two cancellations that matter, one harmless call and no exception.

The property should read the flag under the lock as well, so a listener on another thread sees the current value, and the comments that describe unlocked access and the any-add check have to change with the code. For tests, the worthwhile points are that the flag is false whenever the count is 0 after a timer and an ending add collide, that an ended add's timer doesn't turn it on for a younger one, and that cancelling a snapshot with an ended add in it still cancels the rest. I would also check that a handler that blocks during the on event gets the off event only after it returns. The exact collisions are hard to force with a real delay, so a repeated stress loop is probably the practical form for some of these.

@@ -1,10 +1,11 @@
 /*
  * Sends cart line adds, updates and deletes, and tracks add requests in a locked list of
  * cancellation sources. Each add registers its source, starts a fire-and-forget timer, and removes
- * the source when it ends. If the timer fires while any add is still listed, IsAddingToCartSlow
- * turns true; it turns false again when the last add leaves the list. Flag changes raise
- * OnIsAddingToCartSlowChange. Each update, each delete, and each uncancelled add that completes
- * without throwing then calls the base class's InvalidateCache.
+ * the source when it ends. If the timer fires while its own add is still listed,
+ * IsAddingToCartSlow turns true; it turns false again when the last add leaves the list. The list
+ * and the flag change under one lock. Each flag change raises OnIsAddingToCartSlowChange once,
+ * outside the lock and never two at a time. Each update, each delete, and each uncancelled add
+ * that completes without throwing then calls the base class's InvalidateCache.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -32,9 +33,18 @@
         /// </summary>
         private readonly List<CancellationTokenSource> pendingAdds = new List<CancellationTokenSource>();
         /// <summary>
-        /// Read and written without the lock; it is changed only through SetAddingToCartSlow.
+        /// Guarded by pendingLock together with pendingAdds, so that it is never true while no add
+        /// is listed. It is changed only through SetAddingToCartSlow.
         /// </summary>
         private bool isAddingToCartSlow;
+        /// <summary>
+        /// Number of flag changes whose event has not been raised yet. Guarded by pendingLock.
+        /// </summary>
+        private int unraisedSlowChanges;
+        /// <summary>
+        /// True while some thread is raising events in RaiseSlowChanges. Guarded by pendingLock.
+        /// </summary>
+        private bool isRaisingSlowChanges;
 
         public CartLineService(IClientService clientService, INetworkService networkService, ITrackingService trackingService, ICacheService cacheService)
             : base(clientService, networkService, trackingService, cacheService)
@@ -54,7 +64,16 @@
             }
         }
 
-        public bool IsAddingToCartSlow => isAddingToCartSlow;
+        public bool IsAddingToCartSlow
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return isAddingToCartSlow;
+                }
+            }
+        }
 
         public Task<CartLine> AddCartLine(AddCartLine addCartLine)
         {
@@ -110,6 +129,8 @@
                 pending = new List<CancellationTokenSource>(pendingAdds);
             }
 
+            // An add in the snapshot may have ended by now. Its source is then already cancelled but
+            // never disposed, so cancelling it again does nothing and the loop reaches the others.
             foreach (var cancellation in pending)
             {
                 cancellation.Cancel();
@@ -137,7 +158,7 @@
             }
 
             // Not awaited: WatchSlow is async void and runs alongside the request.
-            WatchSlow(cancellation.Token);
+            WatchSlow(cancellation);
             try
             {
                 var requestTask = request();
@@ -159,55 +180,117 @@
             }
             finally
             {
-                bool nonePending;
                 lock (pendingLock)
                 {
                     pendingAdds.Remove(cancellation);
-                    nonePending = pendingAdds.Count == 0;
-                }
-
-                // Cancelling here stops this add's WatchSlow delay, so it cannot set the flag
-                // after the add has ended.
+                    // The flag is cleared only when no add is left. For example, with two adds still
+                    // pending after 3 s, it stays true until the second one finishes. Clearing it
+                    // in the same lock as the removal keeps WatchSlow from acting in between.
+                    if (pendingAdds.Count == 0)
+                    {
+                        SetAddingToCartSlow(false);
+                    }
+                }
+
+                // Cancelling here stops this add's WatchSlow delay. The source is not disposed,
+                // because CancelAllAddCartLineTasks may still hold it in its snapshot; it has no
+                // timer or wait handle, so nothing is left to release.
                 cancellation.Cancel();
-                cancellation.Dispose();
-                // The flag is cleared only when no add is left. For example, with two adds still
-                // pending after 3 s, it stays true until the second one finishes.
-                if (nonePending)
-                {
-                    SetAddingToCartSlow(false);
-                }
-            }
-        }
-
-        private async void WatchSlow(CancellationToken token)
+                RaiseSlowChanges();
+            }
+        }
+
+        private async void WatchSlow(CancellationTokenSource cancellation)
         {
             try
             {
-                await Task.Delay(SlowAddDelay, token).ConfigureAwait(false);
+                await Task.Delay(SlowAddDelay, cancellation.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
 
-            // Checks the count of all pending adds at the moment the 3-second delay elapses, not
-            // just this add.
-            if (AddToCartRequestsCount > 0)
-            {
-                SetAddingToCartSlow(true);
-            }
-        }
-
+            lock (pendingLock)
+            {
+                // The 3-second delay can elapse just as the add ends, too late to be cancelled.
+                // Only this add counts here; any other pending add has its own WatchSlow.
+                if (pendingAdds.Contains(cancellation))
+                {
+                    SetAddingToCartSlow(true);
+                }
+            }
+
+            RaiseSlowChanges();
+        }
+
+        /// <summary>
+        /// Changes the flag without raising the event. The caller holds pendingLock and calls
+        /// RaiseSlowChanges after releasing it.
+        /// </summary>
         private void SetAddingToCartSlow(bool value)
         {
-            // The event fires only on an actual change, on whichever thread made that change.
+            // Only an actual change is counted, so the event fires once per change.
             if (isAddingToCartSlow == value)
             {
                 return;
             }
 
             isAddingToCartSlow = value;
-            OnIsAddingToCartSlowChange?.Invoke(this, EventArgs.Empty);
+            unraisedSlowChanges++;
+        }
+
+        /// <summary>
+        /// Raises the event for every change not raised yet. It is called without pendingLock, so
+        /// that handlers never run under it.
+        /// </summary>
+        private void RaiseSlowChanges()
+        {
+            lock (pendingLock)
+            {
+                // The thread that is already raising also takes the changes made meanwhile. The
+                // last event therefore always starts after the last change.
+                if (isRaisingSlowChanges)
+                {
+                    return;
+                }
+
+                isRaisingSlowChanges = true;
+            }
+
+            try
+            {
+                while (TakeSlowChange())
+                {
+                    OnIsAddingToCartSlowChange?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // A throwing handler must not keep later changes from being raised.
+                lock (pendingLock)
+                {
+                    isRaisingSlowChanges = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TakeSlowChange()
+        {
+            lock (pendingLock)
+            {
+                if (unraisedSlowChanges == 0)
+                {
+                    // Given up in the same lock as the check, so no change is left unraised.
+                    isRaisingSlowChanges = false;
+                    return false;
+                }
+
+                unraisedSlowChanges--;
+                return true;
+            }
         }
 
         private class CartLineCollectionRequest
